Every menu screen slides its items in and out over a fixed half second, on a straight linear path, driven by the game clock. None of this can be changed per screen. Worse, a screen shown while the game is paused with a time scale of zero never moves: the entry never finishes and an exit never reaches its completed state. Each screen should be able to set its slide duration and easing curve from the Inspector, and should be able to run its slide on real time. Screens that leave these at their defaults must behave exactly as they do now.

Today the entry and exit coroutines count an `elapsed` value up by `Time.deltaTime` each frame until it reaches `m_slideTime`, which is a private 0.5. The progress is the plain ratio `elapsed / m_slideTime`. Entry places the items at `m_entryOffset * (1 - ratio)` and exit places them at `m_exitOffset * ratio`. So every screen gets the same duration and a linear motion. No subclass can touch either, because the field is private and the arithmetic sits inside private coroutines.

The clock is the sharper problem. `Time.deltaTime` is scaled by `Time.timeScale`. A pause screen is one of this class's subclasses, and it probably sets the time scale to zero, since that is the usual way to pause. When the scale is zero, `elapsed` stays at 0 forever. The entry loop never ends, `meState` stays `Entering`, and `OnEntryAnimationCompleted` never fires. The screen manager starts an exit and then loops while `meState != ExitComplete`, so it would wait forever on a screen whose exit cannot advance. That is a real hang, not a cosmetic issue.

I want to give the slide's timing three public knobs, all in this base class. The first is a duration in seconds, which replaces the private `m_slideTime`. The second is an `AnimationCurve` that maps progress from 0 to 1 onto the share of the distance covered. The third is a bool that switches the clock to `Time.unscaledDeltaTime`. Public fields show up in the Inspector, which suits how these screens are set up. The field initializers also cover screens built in code through `AddComponent`, as the menu example does with its generic screen factory. I keep the offsets private. They describe the slide's shape rather than its timing, and opening them is a separate decision.

One alternative the code suggests is virtual getters that subclasses override for the duration and the progress. That forces a new class, or an edit to an existing one, for what is really data, so fields are the better fit. Another option is to measure elapsed time from `Time.realtimeSinceStartup` snapshots. That works too, but it rewrites both loops around a start time. Swapping only the per-frame delta keeps the loops as they are and keeps the two clocks interchangeable.

Two small private helpers keep both coroutines symmetric. The first returns the progress for an `elapsed` value: it clamps `elapsed / slideTime` with `Mathf.Clamp01` and evaluates the curve. The second returns the delta for whichever clock is chosen. The helper is only ever called inside a loop guarded by `elapsed < slideTime` with `elapsed` starting at 0 and never decreasing, so `slideTime` is strictly positive there and the division is safe. A duration of zero or less skips the loop entirely. Entry then goes straight to `PlaceItems(Vector3.zero)` and Settled, and exit goes straight to the full exit offset and ExitComplete. That is a sensible "no animation" setting, and I note it in the field's comment.

The curve needs a guard. Someone can clear all its keys in the Inspector, and an empty curve evaluates to 0. On entry the items would sit at the full offset for the whole slide and then snap into place. A null curve could also come from a script. In both cases the helper falls back to the linear ratio. The clamp also protects against curves whose keys sit outside 0 to 1 in time. Values outside 0 to 1 in output are left alone on purpose, because an overshooting curve is a legitimate bounce.

Defaults must reproduce today exactly. The duration defaults to 0.5, the curve to `AnimationCurve.Linear(0, 0, 1, 1)`, and the unscaled flag to false. Inside the loop the ratio is already in [0, 1), so clamping changes nothing and the linear curve returns it unchanged. For example, with `elapsed` at 0.125 the entry offset today is 0.1 × (1 − 0.25) = 0.075 on x, and it is the same with defaults. If a screen picks an ease-in-out curve, the same frame evaluates to about 0.156 and the offset becomes about 0.084, so the slide starts slowly. For the pause case, with the time scale at 0 and the flag off, `elapsed` stays at 0 exactly as now. With the flag on, it advances by real frame time and the slide finishes after 0.5 real seconds.

One edge case with unscaled time is that it is not capped the way the scaled delta is. A long hitch could cover the whole slide in one step. The clamp and the final `PlaceItems` call after each loop still leave the items exactly in place, so the only effect is a skipped frame. The entry's early exit on a state change is untouched. The class summary comment should also mention that timing is now configurable. The old field comment that paired the offsets with "its duration in seconds" has to be split, because the duration no longer sits next to them.

A test should pin down four things. With defaults, the positions at given `elapsed` values match the linear formula. With a time scale of 0 and the flag on, both coroutines reach Settled and ExitComplete. A zero duration settles on the first run. An empty curve still ends the entry at the rest positions.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base of every menu screen. Init finds the ScreenManager and the screen's items, then slides the
 /// items into place. The slides run as coroutines, since most screens hide Update with their own.
+/// Each screen can set the slide's duration, its easing curve and whether it runs on real time.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour {
 	
@@ -13,10 +14,17 @@
 	private GUIItems[] m_items;
 	private Vector3[] m_itemPositions;
 	
-	// Slide length in viewport units and its duration in seconds.
+	// Slide length in viewport units.
 	private Vector3 m_entryOffset = new Vector3(0.1f, 0f, 0f);
 	private Vector3 m_exitOffset = new Vector3(-0.1f, 0f, 0f);
-	private float m_slideTime = 0.5f;
+	
+	// Slide duration in seconds. Zero or less places the items at once.
+	public float slideTime = 0.5f;
+	// Maps the slide's progress (0 to 1) to the share of the distance covered. Linear by default.
+	// An empty curve falls back to linear.
+	public AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	// Runs the slide on real time, so it still plays while Time.timeScale is 0.
+	public bool useUnscaledTime = false;
 	
 	public void Init () {
 		_screenManager = GameObject.Find("ScreenManager").GetComponent<ScreenManager>();
@@ -53,14 +61,14 @@
 	
 	IEnumerator EntryAnimation () {
 		float elapsed = 0f;
-		while(elapsed < m_slideTime)
+		while(elapsed < slideTime)
 		{
-			PlaceItems(m_entryOffset * (1f - elapsed / m_slideTime));
+			PlaceItems(m_entryOffset * (1f - SlideProgress(elapsed)));
 			yield return null;
 			// An exit that starts during the entry takes over the items.
 			if(meState != eGUI_ITEMS_MANAGER_STATE.Entering)
 				yield break;
-			elapsed += Time.deltaTime;
+			elapsed += SlideDeltaTime();
 		}
 		PlaceItems(Vector3.zero);
 		meState = eGUI_ITEMS_MANAGER_STATE.Settled;
@@ -69,11 +77,11 @@
 	
 	IEnumerator ExitAnimation () {
 		float elapsed = 0f;
-		while(elapsed < m_slideTime)
+		while(elapsed < slideTime)
 		{
-			PlaceItems(m_exitOffset * (elapsed / m_slideTime));
+			PlaceItems(m_exitOffset * SlideProgress(elapsed));
 			yield return null;
-			elapsed += Time.deltaTime;
+			elapsed += SlideDeltaTime();
 		}
 		PlaceItems(m_exitOffset);
 		meState = eGUI_ITEMS_MANAGER_STATE.ExitComplete;
@@ -83,4 +91,18 @@
 		for(int i = 0 ; i < m_items.Length ; i++)
 			m_items[i].transform.position = m_itemPositions[i] + offset;
 	}
+	
+	// Share of the slide covered after elapsed seconds. Only called while elapsed < slideTime,
+	// so slideTime is positive here.
+	float SlideProgress (float elapsed) {
+		float t = Mathf.Clamp01(elapsed / slideTime);
+		if(slideCurve == null || slideCurve.length == 0)
+			return t;
+		return slideCurve.Evaluate(t);
+	}
+	
+	// Frame time on the clock this screen's slide follows.
+	float SlideDeltaTime () {
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 }
